The weight range checks for fee formulas judge some rows wrongly. A new range whose weights are already stored is refused because it conflicts with itself. An edited range that overlaps another unsaved range can pass. A deleted row still counts when we decide whether the only remaining range must start at 0. Saving also refuses ranges that join up without a gap, merely because the rows are not in ascending order. The checks should compare a range only with the other remaining rows, and the save should accept contiguous ranges in any row order. Real gaps and overlaps must still be refused.

ValidData and ValidDateSave both decide whether a set of weight ranges is consistent, and both depend on which rows of dt_Formulas they look at. Three questions matter: which rows still exist, which row is the one being checked, and in what order the rows are compared. The present code answers each of them slightly wrongly, and the mistakes show up as false refusals, a missed overlap and a skipped rule.

The first problem is the row being checked in mode 1, the mode for a newly added range. The condition compares startWeight with GetMaxEndWeight(), and that maximum covers every row that is not deleted. While the new row's weight columns are blank, it contributes nothing. Once its bounds have been stored in those columns, the row raises the maximum itself, so the next validation compares its start with its own end.

Take a stored range 0 to 5 and a new row "5<w≤10" whose bounds are already in the table. GetMaxEndWeight() returns 10, startWeight is 5, and the user gets 重量范围有冲突 for a correct range. If the maximum leaves out the focused row, it is 5, and the check passes. The overlap loop has the same flaw: in mode 1 it refuses any overlapping row without asking whether that row is the new row itself, so fixing only the maximum would move the false refusal a few lines down.

The second problem is how mode 2 recognises the edited row. It compares FM_ID as text between the focused row and the row in the loop. A row that has not reached the server probably has no FM_ID yet, so two such rows both give an empty string and look like the same row. Suppose the unsaved ranges are 0 to 5 and 5 to 10, and the first is changed to "0<w≤8". The bounds overlap, because 0 is less than 10 and 8 is greater than 5, yet the equal ids suppress the message and this check lets the range through.

Comparing the DataRow objects solves both cases. The loop runs over dt_Formulas.Rows, and gv_Formulas.GetDataRow should return the row object of the table bound to the grid, so reference equality says exactly whether it is the same row, whatever its id holds. It still has to be checked that the grid's data source wraps dt_Formulas itself and not a copy. I considered keeping the FM_ID test and treating blank ids specially, but two blank ids would still need another way to be told apart.

With that, one drFocus, fetched before the maximum is computed, serves both checks. The two branches for mode 1 and mode 2 collapse into a single condition: the overlapping row is not drFocus, and flagFormulas is 1 or 2. I keep the explicit mode test because an overlap in any other mode goes unreported today, and I have no reason to change that. The message and the focus handling stay as they are.

If no row is focused, drFocus is null. The present mode 2 branch would then throw when it reads FM_ID from it. Under the new condition no row in the loop equals null, so every overlapping row counts as a conflict, which is the cautious answer. For the maximum, a null row to leave out simply means that nothing is left out.

GetMaxEndWeight() is public and other code may call it, so it keeps its signature and its result. It delegates to a private overload that takes the row to leave out, and passes null. I prefer this to giving the existing method an optional parameter, because a new signature would replace the old one for anything already compiled against it. Calls without an argument still consider all rows that are not deleted.

The third problem is the rule that a lone range must begin at 0. Both validators test dt_Formulas.Rows.Count == 1, and a loaded row that has been deleted stays in Rows with the state Deleted until the table accepts its changes. With ranges 0 to 5 and 5 to 10 where the first is deleted, the count is 2, so the rule is skipped although "5<w≤10" is the only range left. Counting rows that are not deleted gives 1, and ValidData catches the wrong start immediately.

In ValidDateSave that same case is already refused today, but later: the chain starts from an end weight of 0, meets a start of 5 and reports 重量范围有冲突,请检查表达式. With the live count, the start-at-zero rule fires first, provided the range is in the editors. The user therefore sees a different message for the same refusal, and it is the more precise one, since there is no second range left to conflict with.

The fourth problem is the order of the chain check. It walks dt_Formulas.Rows in table order and requires each start to equal the previous end. With "5<w≤10" in the first row and "0<w≤5" in the second, it compares 0 with 5 and refuses, although the two ranges cover 0 to 10 without a gap. Nothing about the coverage depends on which row comes first, and nothing here guarantees that the rows arrive in ascending order.

The new code parses all live rows into a list of start, end and row, and then walks that list ordered by start. In the example, the first comparison is 0 with 0, the second is 5 with 5, and the save passes. A real gap is still found: "6<w≤10" and "0<w≤5" sort to 0 and 6, and 6 is not 5. Overlaps fail as well: 0 to 8 and 5 to 10 compare 5 with 8, and two ranges that share a start compare that start with the first one's end. I sort a local list and leave dt_Formulas in its order, because the grid is probably bound to it and moving rows would disturb what the user sees.

Splitting the loop has two small side effects. If one row has malformed text and an earlier pair has a gap, the malformed row is now reported first, because every row is parsed before any comparison. The parsed bounds are still written back to FM_BEGINWEIGHT and FM_ENDWEIGHT as the chain advances, so when a break is found, the rows already written are those with lower starts, and no longer those higher up in the table. When the chain holds, every live row gets the same values as before.

A test should pin down one case for each problem. In mode 1, a focused row with stored bounds 5 to 10 beside 0 to 5 has to pass, while a start of 4 has to fail. In mode 2, two rows with a blank FM_ID and overlapping bounds have to be refused. A table with one deleted row and one live row starting at 5 has to fail in both validators. For saving, descending contiguous rows have to pass, and the same rows with a gap have to fail.

@@ -159,8 +159,20 @@
 
 
 
+        //得到未删除的计费公式行数
+        private int GetLiveFormulasCount()
+        {
+            return dt_Formulas.Rows.Cast<DataRow>().Count(r => r.RowState != DataRowState.Deleted);
+        }
+
         //得到表达式中最大的endWeight
         public decimal GetMaxEndWeight()
+        {
+            return GetMaxEndWeight(null);
+        }
+
+        //得到除exceptRow以外的行中最大的endWeight，exceptRow为null时不排除任何行
+        private decimal GetMaxEndWeight(DataRow exceptRow)
         {
             // Starts at 0, so an empty table, or one whose end weights are all blank, unparseable
             // or negative, yields 0.
@@ -172,6 +184,7 @@
                     // Reading a field of a Deleted row throws, so such rows are skipped before
                     // FM_ENDWEIGHT is accessed.
                     if (dr.RowState == DataRowState.Deleted) continue;
+                    if (dr == exceptRow) continue;
                     decimal tempEndWeight = 0;
                     if (decimal.TryParse(dr["FM_ENDWEIGHT"].ToString(), out tempEndWeight))
                     {
@@ -303,9 +316,9 @@
                     return false;
                 }
 
-                // Rows.Count counts every row, including deleted ones; when it is exactly 1, the
-                // single range has to begin at 0.
-                if (dt_Formulas.Rows.Count == 1)
+                // Deleted rows stay in Rows until the changes are accepted, so only live rows are
+                // counted; when exactly one is left, its range has to begin at 0.
+                if (GetLiveFormulasCount() == 1)
                 {
                     if (startWeight != 0)
                     {
@@ -323,10 +336,14 @@
                     return false;
                 }
 
+                // The focused row is the one being checked, so its own stored weights must not
+                // take part in the comparisons below.
+                DataRow drFocus = gv_Formulas.GetDataRow(gv_Formulas.FocusedRowHandle);
+
                 // When flagFormulas is 1, which AddFormulasNewRow sets, the new range must begin
-                // exactly at the current highest end weight. Example: existing ranges ending at 5
-                // and 10 require a start of 10.
-                if (startWeight != GetMaxEndWeight() && flagFormulas == 1)
+                // exactly at the highest end weight of the other rows. Example: other ranges
+                // ending at 5 and 10 require a start of 10.
+                if (startWeight != GetMaxEndWeight(drFocus) && flagFormulas == 1)
                 {
                     XtraMessageBox.Show("重量范围有冲突", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txt_FM_EXPRESSION.Focus();
@@ -349,25 +366,14 @@
                             // 5<5 false, no conflict; new 3–8 gives 3<5 and 8>0, a conflict.
                             if (startWeight < ew && endWeight > bw) //无论是新增还是更新都要提示
                             {
-                                // In mode 1 any overlap is refused. In mode 2 an overlap is
-                                // refused only when it comes from a row other than the focused
-                                // one, so a row being edited never conflicts with its own stored
-                                // range.
-                                if (flagFormulas == 1)
+                                // In modes 1 and 2 an overlap is refused only when it comes from
+                                // a row other than the focused one. The row objects are compared
+                                // because FM_ID cannot tell apart rows that have no id yet.
+                                if (dr != drFocus && (flagFormulas == 1 || flagFormulas == 2))
                                 {
                                     XtraMessageBox.Show("和开始重量为" + bw.ToString() + ",结束重量为" + ew.ToString() + "的记录重量范围有冲突",ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                                     txt_FM_EXPRESSION.Focus();
                                     return false;
-                                }
-                                else if (flagFormulas == 2)
-                                {
-                                    DataRow drFocus = gv_Formulas.GetDataRow(gv_Formulas.FocusedRowHandle);
-                                    if (drFocus["FM_ID"].ToString() != dr["FM_ID"].ToString())
-                                    {
-                                        XtraMessageBox.Show("和开始重量为" + bw.ToString() + ",结束重量为" + ew.ToString() + "的记录重量范围有冲突",ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        txt_FM_EXPRESSION.Focus();
-                                        return false;
-                                    }
                                 }
                             }
                         }
@@ -571,9 +577,9 @@
                         return false;
                     }
 
-                    // The first range has to start at 0 whenever the table holds exactly one row,
-                    // counting deleted rows.
-                    if (dt_Formulas.Rows.Count == 1)
+                    // The range has to start at 0 whenever exactly one live row is left; deleted
+                    // rows are not counted.
+                    if (GetLiveFormulasCount() == 1)
                     {
                         if (startWeight != 0)
                         {
@@ -669,10 +675,9 @@
             {
                 if (dt_Formulas.Rows.Count > 1)
                 {
-                    // This local endWeight is a different variable from the field of the same name
-                    // used above. It holds the previous row's end, and starting it at 0 forces the
-                    // first live row to begin at 0.
-                    decimal endWeight = 0;
+                    // All live rows are parsed first (start, end, row), so that the ranges can be
+                    // compared in weight order whatever their order in the table.
+                    List<Tuple<decimal, decimal, DataRow>> ranges = new List<Tuple<decimal, decimal, DataRow>>();
                     foreach (DataRow dr in dt_Formulas.Rows)
                     {
                         if (dr.RowState == DataRowState.Deleted) continue;
@@ -689,24 +694,33 @@
                             txt_FM_EXPRESSION.Focus();
                             return false;
                         }
-                        // Rows must chain in table order, each starting where the previous one
-                        // ended. Example: "0<w≤5" then "5<w≤10" passes, while "0<w≤5" then
-                        // "6<w≤10" fails at the second row.
-                        if (endWeight != beginWeight)
+                        ranges.Add(Tuple.Create(beginWeight, tempEndWeight, dr));
+                    }
+
+                    // This local endWeight is a different variable from the field of the same name
+                    // used above. It holds the previous range's end, and starting it at 0 forces
+                    // the lowest range to begin at 0.
+                    decimal endWeight = 0;
+                    foreach (Tuple<decimal, decimal, DataRow> range in ranges.OrderBy(r => r.Item1))
+                    {
+                        // Ranges must chain in order of their start, each starting where the
+                        // previous one ended. Example: "5<w≤10" and "0<w≤5" pass in either table
+                        // order, while "0<w≤5" and "6<w≤10" fail at the second range.
+                        if (endWeight != range.Item1)
                         {
                             XtraMessageBox.Show("重量范围有冲突,请检查表达式", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             txt_FM_EXPRESSION.Focus();
                             return false;
                         }
                         // The next row's start is compared with this row's end.
-                        endWeight = tempEndWeight; 
+                        endWeight = range.Item2;
 
                         //重新赋值
-                        dr["FM_BEGINWEIGHT"] = beginWeight;
+                        range.Item3["FM_BEGINWEIGHT"] = range.Item1;
                         // After parsing, the numeric bounds are written back into the begin and
                         // end columns, so those columns match the expression text of every row
                         // checked.
-                        dr["FM_ENDWEIGHT"] = tempEndWeight;
+                        range.Item3["FM_ENDWEIGHT"] = range.Item2;
                     }
                 }
             }
